Vertex and edge property handlers can only read a palette attribute class whose name is exactly the handler's name. When a chart's palette names an attribute differently from the graph property that should hold it, for example a class called "Weight (kg)" feeding a "Weight" property, the handler never matches. The property is then silently left unset, without even its default value. Callers should be able to register a vertex or edge handler together with the name of the attribute class it reads from. Handler replacement and all existing registrations should behave as they do now.

Today a handler is bound to a palette class in AddOrReplacePropertyHandler. It calls FindAttributeClass with handler.Name and handler.ValueType and stores the result at the same index as the handler, in the parallel class list. FindAttributeClass takes the first class in mChartModel.Palette.AttributeClasses whose Name equals the given name. If that class's value type does not pass CompatibleTypes, it returns null. The handler's name therefore does two jobs. It identifies the handler for replacement, and it is the only key used to find the palette class.

The cost shows in SetVertexAttributes and SetEdgeAttributes. When the class entry for handler j is null, the only thing that can happen is the "@DateTime" special case. Any other handler is skipped entirely, even when DeserializeMissingPropertiesAsDefault is true, because the default branch is only reached inside the matched-class branch. Take a palette whose double class is called "Weight (kg)" and a Real handler named "Weight". FindAttributeClass("Weight", Real) finds nothing and returns null. Every vertex then keeps whatever Weight value the factory gave it. The handler and the chart disagree only on spelling, and nothing reports it.

The user cannot work around this by naming the handler "Weight (kg)". The handler's name is probably also the name of the property on the graph side, so renaming it would change the graph's schema to suit one chart's palette. The attribute class name is a property of the chart, not of the graph, and it should be supplied next to the handler.

I will add overloads of AddVertexAttributeHandler and AddEdgeAttributeHandler that take a second argument, the attribute class name. The existing one-argument methods keep their signatures and pass handler.Name, so every current caller binds exactly as before. AddOrReplacePropertyHandler gains an attributeClassName parameter and passes it to FindAttributeClass in place of handler.Name. Everything else in that method stays as it is. The index lookup still uses x.Name == handler.Name, and the add-or-replace-in-place logic is unchanged.

I considered a different approach: a name-translation dictionary on the deserializer, consulted inside FindAttributeClass. That splits one registration across two calls and raises the question of what happens when the map changes after handlers are registered. The class is resolved once at registration, as the comment on AddOrReplacePropertyHandler states. Giving the class name in the same call that registers the handler matches that timing exactly. I also do not change FindAttributeClass's signature or matching rules. Its propName parameter simply receives whichever name is in effect, and the comment inside it gets one clause saying so.

Replacement still goes by handler name, and that has a consequence worth documenting. Say "Weight" is registered bound to "Weight (kg)", and later another "Weight" handler is registered through the one-argument overload. The entry at the same index is replaced, and its class becomes whatever FindAttributeClass("Weight", …) returns. The binding is not sticky. It belongs to the registration that supplied it. I think this is the least surprising rule, because it is what "replace the handler" already means for the class entry. I spell it out in the AddOrReplacePropertyHandler summary, reusing its Size/Weight example.

Take the running example under the new lines. AddVertexAttributeHandler(weightHandler, "Weight (kg)") looks up "Weight (kg)". Its ValueType is double, so CompatibleTypes(Real, typeof(double)) is true and the class is stored. In SetVertexAttributes, an end carrying an instance of that class gets SetRawValue with the instance's value. An end without one gets SetDefaultValue, provided DeserializeMissingPropertiesAsDefault is true, which is the constructor default. Under the present lines neither call happens for any end.

Type compatibility is unaffected. If the named class exists but holds a string while the handler is Integer, FindAttributeClass still returns null, and the handler behaves like any unmatched one. The first-match rule also still applies to the given name. If the palette has two classes called "Weight (kg)" and the first has the wrong type, the handler gets null, as the existing comment says.

One interaction needs a sentence of thought. A handler named "@DateTime" registered with an explicit class name that does not resolve still falls into the else branch of SetVertexAttributes. There it receives the end's DateTime, because that branch tests the handler's name and not the class name. That seems right, since the handler name is what marks it as the DateTime handler, and the comment there ("With no compatible palette class…") remains accurate. I do not add a null check on the class name. A null name simply matches no class through the Name equality, which gives the same unmatched outcome as a handler whose own name is absent from the palette.

Several comments describe the old rule and need mending. The class-level header says handlers are matched by name when registered, so I add that the name can be one given at registration. The comment on the four parallel lists says what entry j holds, so I add under which name it was looked up. The AddOrReplacePropertyHandler summary and the comment in FindAttributeClass also need updating. The SetVertexAttributes and SetEdgeAttributes summaries talk only about a "matched class" and stay true as written.

Callers elsewhere only construct the deserializer and call Deserialize. The Create part of the class calls SetVertexAttributes and SetEdgeAttributes, which I leave alone, so those call sites keep compiling and behaving identically. The other, similarly named deserializer has its own FindAttributeClass and handler registration, and I am not touching it.

Tests should pin down four cases. First, a Real handler bound to a differently named double class receives that class's instance value on vertices and edges, and its default where the instance is missing. Second, the one-argument overload still matches by handler name, and a handler whose name is absent from the palette is still skipped. Third, re-registering the same handler name without a class name rebinds the same index to the class named like the handler, and the list order is unchanged. Fourth, binding to a class of incompatible type leaves the handler unmatched.

@@ -2,7 +2,8 @@
  * Rebuilds a chart graph from its chart model. Deserialize clears the target graph, creates
  * vertices from the chart's ends, and then adds directed or undirected edges, resolving their ends
  * through the end-to-vertex map from the first step. Property handlers are matched to palette
- * attribute classes by name and compatible type when they are registered. SetVertexAttributes and
+ * attribute classes by name and compatible type when they are registered; the name is the handler's
+ * own unless a different attribute class name is given at registration. SetVertexAttributes and
  * SetEdgeAttributes then copy attribute values, defaults or the item's DateTime onto items.
  * LayoutVertexAction sorts ends into add, avoid or ignore, and CountSameEndLinks measures runs of
  * links between the same ends.
@@ -36,7 +37,8 @@
         /// <summary>
         /// These four lists form two parallel pairs: entry j of a class list is the palette
         /// attribute class matched to handler j of the same kind, or null when no compatible class
-        /// was found.
+        /// was found. The class is looked up under the handler's name, or under the attribute class
+        /// name the handler was registered with.
         /// </summary>
         private readonly List<PropertyHandler<TVertex>>     mVertexAttributeHandlers;
         private readonly List<AttributeClassModel>          mVertexAttributeClasses;
@@ -95,24 +97,48 @@
 
         public void AddVertexAttributeHandler(PropertyHandler<TVertex> handler)
         {
-            AddOrReplacePropertyHandler(handler, mVertexAttributeHandlers, mVertexAttributeClasses);
+            AddOrReplacePropertyHandler(handler, handler.Name, mVertexAttributeHandlers, mVertexAttributeClasses);
+        }
+
+        /// <summary>
+        /// Registers a vertex handler that reads the palette attribute class named
+        /// attributeClassName instead of the class named like the handler. The handler is still
+        /// identified by its own name, so a later handler of the same name replaces it together
+        /// with this binding. A name that matches no compatible class leaves the handler unmatched.
+        /// </summary>
+        public void AddVertexAttributeHandler(PropertyHandler<TVertex> handler, string attributeClassName)
+        {
+            AddOrReplacePropertyHandler(handler, attributeClassName, mVertexAttributeHandlers, mVertexAttributeClasses);
         }
 
         public void AddEdgeAttributeHandler(PropertyHandler<TEdge> handler)
         {
-            AddOrReplacePropertyHandler(handler, mEdgeAttributeHandlers, mEdgeAttributeClasses);
+            AddOrReplacePropertyHandler(handler, handler.Name, mEdgeAttributeHandlers, mEdgeAttributeClasses);
+        }
+
+        /// <summary>
+        /// Registers an edge handler that reads the palette attribute class named
+        /// attributeClassName instead of the class named like the handler. The handler is still
+        /// identified by its own name, so a later handler of the same name replaces it together
+        /// with this binding. A name that matches no compatible class leaves the handler unmatched.
+        /// </summary>
+        public void AddEdgeAttributeHandler(PropertyHandler<TEdge> handler, string attributeClassName)
+        {
+            AddOrReplacePropertyHandler(handler, attributeClassName, mEdgeAttributeHandlers, mEdgeAttributeClasses);
         }
 
         /// <summary>
         /// Keeps each handler at the same index as its attribute class: a new name appends to both
         /// lists, and an existing name is replaced in place at the same index in both. Example:
         /// with handlers [Size, Weight], adding another Weight handler overwrites index 1 of each
-        /// list and leaves Size at 0. The class is looked up once here, so it reflects the palette
-        /// at registration time.
-        /// </summary>
-        private void AddOrReplacePropertyHandler<T>(PropertyHandler<T> handler, List<PropertyHandler<T>> handlers, List<AttributeClassModel> attributeClasses)
-        {
-            AttributeClassModel attClassModel = FindAttributeClass(handler.Name, handler.ValueType);
+        /// list and leaves Size at 0. The class is looked up once here, under attributeClassName
+        /// rather than the handler's name, so it reflects the palette at registration time.
+        /// Replacement still goes by handler name: registering Weight again without a class name
+        /// binds index 1 back to the class called Weight.
+        /// </summary>
+        private void AddOrReplacePropertyHandler<T>(PropertyHandler<T> handler, string attributeClassName, List<PropertyHandler<T>> handlers, List<AttributeClassModel> attributeClasses)
+        {
+            AttributeClassModel attClassModel = FindAttributeClass(attributeClassName, handler.ValueType);
 
             int index = handlers.FindIndex(x => x.Name == handler.Name);
             if (index == -1)
@@ -267,8 +293,9 @@
 
         private AttributeClassModel FindAttributeClass(string propName, PropertyType propType)
         {
-            // Takes the first palette class with this name. If its value type does not match, the
-            // handler gets null, even if another class of that name would match.
+            // propName is the handler's name or the class name it was registered with. Takes the
+            // first palette class with this name. If its value type does not match, the handler
+            // gets null, even if another class of that name would match.
             AttributeClassModel attClassModel = mChartModel.Palette.AttributeClasses.FindFirst(x => x.Name == propName);
             if (attClassModel != null && !CompatibleTypes(propType, attClassModel.ValueType))
                 attClassModel = null;
